The message-deletion picker starts with every row checked, and the only way to change that is one row at a time. Clearing a long list to keep just one or two messages is tedious. Getting everything back after a few stray clicks is just as slow. The dialog never says how many messages are selected. OK also stays clickable when nothing is checked, so the user only learns at close time that the choice is refused. The dialog should offer one-step select-all and select-none and show a live selection count. It should make OK unavailable while nothing is selected.

The constructor fills a CheckedListBox with one CheckItem per code, all checked. CheckOnClick is on, so a click toggles a single row. Under the list there are only OK and Cancel. The only protection against an empty selection is in OnFormClosing. When DialogResult is OK and CheckedItems.Count is zero, it cancels the close and shows a message box. So the user finds out that an empty choice is invalid only after committing to it. And the one way to reach any selection is to toggle rows individually.

Take a dialog with five codes. Today it opens with all five checked and OK enabled. To keep one message the user makes four separate clicks. If the user unchecks all five, OK still looks available. Clicking it raises the "Select at least one message to delete." box and the dialog stays open. Nothing on screen says how many rows are currently selected.

I want three things, and they all concern the same selection state. There are two bulk buttons in the free space at the bottom left, one to check every row and one to clear every row. There is a count line reading "n of m selected". And the OK button is enabled only while at least one row is checked. All three must stay in sync with every change to the check state, whether it comes from a single click or a bulk action. So I route everything through one method, UpdateSelectionState, which takes the checked count and sets the label text and the three Enabled flags.

The awkward part is where that count comes from. CheckedListBox raises ItemCheck before the state changes. Inside the handler, CheckedItems still reflects the old state. One option is to defer the refresh with BeginInvoke so it runs after the change lands. That adds a posted message and a window in which the UI is stale. Instead I compute the new count directly from the event. I start from CheckedItems.Count, subtract one if the row's CurrentValue is not Unchecked, and add one if its NewValue is not Unchecked. I compare against Unchecked rather than Checked because CheckedItems also counts indeterminate rows. This dialog never creates any, but the arithmetic stays honest either way. That is why UpdateSelectionState takes the count as a parameter instead of reading CheckedItems itself.

The handler must be attached after the initial population loop. Items.Add with a true flag probably goes through the same path that raises ItemCheck. Hooking it earlier would call UpdateSelectionState before m_count and m_ok exist. So I subscribe right after the loop. I make one explicit UpdateSelectionState call with the real CheckedItems.Count at the end of the constructor, once every control has been created.

For the bulk actions, SetAllChecked loops over the rows with SetItemChecked inside BeginUpdate and EndUpdate, so the list repaints once rather than per row. Each SetItemChecked that actually changes a row still raises ItemCheck, so the label and buttons track the change as it happens. A final UpdateSelectionState after the loop reads CheckedItems.Count, which is settled by then. The refresh inside the loop may disable the very button that was just clicked, for example All once the last row is checked. That is harmless: WinForms moves focus on, and the loop does not depend on the button.

The Enabled rules are simple. OK is enabled when checkedCount > 0. All is enabled when checkedCount < total, and None when checkedCount > 0. A button that would change nothing is greyed out. This doubles as a visual cue for the current state.

For layout, the client area stays 360 by 330. The list currently runs from y 46 with height 226, ending at 272, and the buttons sit at y 286. I shrink the list to height 206 so it ends at 252. The count label goes at y 256 with height 22, finishing at 278, clear of the buttons. The bulk buttons use the same 74 by 28 size as OK and Cancel. They sit at x 16 and x 96, so the second ends at 170, well before OK at 188.

The OK button is a local today. Its Enabled state must change after the constructor returns, so it becomes a readonly field m_ok. AcceptButton and Controls.Add then refer to the field. The new count label and the two bulk buttons become readonly fields too, declared next to m_list and m_themed in the same aligned style. All texts go through CultureHelper.SelectByLocale with an English and a Hungarian variant, like every other string in the dialog. The count uses string.Format over two ints, so culture formatting does not matter.

I keep the check in OnFormClosing. A disabled button cannot be clicked. Enter through AcceptButton should also not fire a disabled button, since PerformClick checks whether the button can be selected. Still, DialogResult can be set to OK in other ways, and the guard costs nothing. I update its comment to say that OK is already disabled in that state and the guard is a backstop. The summary on GetCheckedValues says an empty result is prevented by OnFormClosing. I change it to name the disabled OK button as well, so the comment stays true.

Now the five-code example under the new lines. The dialog opens with "5 of 5 selected", OK enabled, All disabled and None enabled. Unchecking one row raises ItemCheck with CurrentValue Checked and NewValue Unchecked. The count goes 5 − 1 + 0 = 4, the label reads "4 of 5 selected" and All becomes enabled. Clicking None clears the rest. The label ends at "0 of 5 selected", OK and None are disabled, and only All and Cancel remain usable. Clicking All brings it back to "5 of 5 selected" in one step.

An empty list is the edge case. Today OK is clickable and then refused. With the new lines the label reads "0 of 0 selected". OK is disabled because 0 > 0 is false, All is disabled because 0 < 0 is false, and None is disabled too. Only Cancel works, which matches what the close guard already enforced. The caller's contract does not change. ShowDialog still returns OK only with at least one checked code, and GetCheckedValues still returns the raw codes in list order. The caller that maps OK to GetCheckedValues and anything else to null keeps getting the same values.

A test should pin down several things. The initial label and button states for a non-empty and an empty list. The count after a single toggle, which exercises the ItemCheck arithmetic. The states after None and after All. And the fact that GetCheckedValues after None followed by checking one row returns exactly that row's code.

@@ -54,16 +54,43 @@
             {
                 CheckOnClick    = true,
                 Location        = new Point(16, 46),
-                Size            = new Size(328, 226),
+                Size            = new Size(328, 206),
                 BackColor       = ThemeColors.Gray44,
                 ForeColor       = ThemeColors.Gray208,
                 BorderStyle     = BorderStyle.FixedSingle
             };
             // Default is all checked.
             for (int i = 0; i < items.Count; i++) m_list.Items.Add(new CheckItem(items[i]), true);
+            // Hooked after filling, so the initial checks do not reach the handler before the
+            // controls it updates exist.
+            m_list.ItemCheck += OnListItemCheck;
+
+            // Running "n of m selected" line under the list.
+            m_count = new Label
+            {
+                AutoSize = false,
+                Location = new Point(16, 256),
+                Size     = new Size(328, 22)
+            };
+
+            // Bottom-left shortcuts to check or clear every row at once.
+            m_checkAll = new Button
+            {
+                Text     = CultureHelper.SelectByLocale("All", "Mind"),
+                Location = new Point(16, 286),
+                Size     = new Size(74, 28)
+            };
+            m_checkAll.Click += (s, e) => SetAllChecked(true);
+            m_checkNone = new Button
+            {
+                Text     = CultureHelper.SelectByLocale("None", "Egyik sem"),
+                Location = new Point(96, 286),
+                Size     = new Size(74, 28)
+            };
+            m_checkNone.Click += (s, e) => SetAllChecked(false);
 
             // Bottom-right OK / Cancel.
-            var ok = new Button
+            m_ok = new Button
             {
                 Text         = CultureHelper.SelectByLocale("OK", "OK"),
                 DialogResult = DialogResult.OK,
@@ -79,18 +106,22 @@
             };
             Controls.Add(info);
             Controls.Add(m_list);
-            Controls.Add(ok);
+            Controls.Add(m_count);
+            Controls.Add(m_checkAll);
+            Controls.Add(m_checkNone);
+            Controls.Add(m_ok);
             Controls.Add(cancel);
-            AcceptButton = ok;
+            AcceptButton = m_ok;
             CancelButton = cancel;
             // The themed wrapper is kept in a field and referenced again in OnShown.
             m_themed = ThemeApplier.WrapAsThemedForm(this);
+            UpdateSelectionState(m_list.CheckedItems.Count);
         }
 
         /// <summary>
         /// Returns the raw codes, not the displayed descriptions, in list order. The type test
         /// skips anything that is not a CheckItem. The result is empty only when nothing is
-        /// checked, which OnFormClosing prevents for an OK close.
+        /// checked, which the disabled OK button and OnFormClosing prevent for an OK close.
         /// </summary>
         public IList<string> GetCheckedValues()
         {
@@ -104,8 +135,9 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // Blocks an OK close while no box is checked and tells the user why. Cancel closes
-            // normally.
+            // Blocks an OK close while no box is checked and tells the user why. The OK button is
+            // already disabled then; this still catches an OK result set some other way. Cancel
+            // closes normally.
             if (DialogResult == DialogResult.OK && m_list.CheckedItems.Count == 0)
             {
                 e.Cancel = true;
@@ -117,6 +149,51 @@
             base.OnFormClosing(e);
         }
 
+        /// <summary>
+        /// Checks or clears every row. The list is frozen while the boxes change so it repaints
+        /// once; each change still passes through OnListItemCheck.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            m_list.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < m_list.Items.Count; i++) m_list.SetItemChecked(i, isChecked);
+            }
+            finally
+            {
+                m_list.EndUpdate();
+            }
+            UpdateSelectionState(m_list.CheckedItems.Count);
+        }
+
+        /// <summary>
+        /// ItemCheck fires before the box changes, so CheckedItems still holds the old state; the
+        /// new count is worked out from the old and new values of the row.
+        /// </summary>
+        private void OnListItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            int count = m_list.CheckedItems.Count;
+            if (e.CurrentValue != CheckState.Unchecked) count--;
+            if (e.NewValue != CheckState.Unchecked) count++;
+            UpdateSelectionState(count);
+        }
+
+        /// <summary>
+        /// Refreshes the count line and enables OK only while something is checked. All and None
+        /// are enabled only while they would change something.
+        /// </summary>
+        private void UpdateSelectionState(int checkedCount)
+        {
+            int total = m_list.Items.Count;
+            m_count.Text = string.Format(
+                CultureHelper.SelectByLocale("{0} of {1} selected", "{0} / {1} kijelölve"),
+                checkedCount, total);
+            m_ok.Enabled        = checkedCount > 0;
+            m_checkAll.Enabled  = checkedCount < total;
+            m_checkNone.Enabled = checkedCount > 0;
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
@@ -139,5 +216,9 @@
 
         private readonly CheckedListBox m_list;
         private readonly object         m_themed;
+        private readonly Button         m_ok;
+        private readonly Button         m_checkAll;
+        private readonly Button         m_checkNone;
+        private readonly Label          m_count;
     }
 }
